The upgrade price lookup is not as forgiving as the stat lookups. A negative level slips past its bounds check and then throws when the cost table is read. The check also assumes the table's keys run from 0 with no gaps. With a gap, a level inside the count but missing from the table throws, and a level that exists beyond the count is wrongly reported as having no price. The price lookup should return null whenever the cost table has no row for the level, and a price whenever it has one, without ever throwing.

Today the price method decides whether a level exists by comparing it with the row count of the cost table. If `level > GameUnitToUpgradeAircraftSheet.GetDictionary().Count - 1`, it returns null. Otherwise it calls `GameUnitToUpgradeAircraftSheet.Get(level)` and reads either `moduleToPromote` or `moneyToUpgrade`. The comment above that check already admits two weak spots. The bound only works if the keys run from 0 to Count-1 without gaps. A negative level passes the check and reaches `Get`, which throws when there is no such key.

This is a real inconsistency within the same class. The two stat methods go through `Row`, which uses `TryGetValue`. Any level without a row, negative or too large, comes back as null there. The price method uses a different rule. It reads the table with the throwing `Get` after a check that only covers the top end, so the same bad level can be null in one method and an exception in the other.

Take a table with 30 rows keyed 0 to 29 and level -1. Today `-1 > 29` is false, so the code computes `-1 % 11`, which is -1 and not 0. It falls through to `Get(-1).moneyToUpgrade`, and `Get` throws. A caller building an upgrade panel gets an exception where the stat methods would have given null.

Now take a table whose keys skip a level, say 0 to 30 without 15, so there are still 30 rows. Today level 15 passes the bound because 15 is not greater than 29. `Get(15)` then throws. Level 30 fails the bound because 30 is greater than 29, so the method returns null even though row 30 holds a real price. Both answers are wrong, and both come from counting rows instead of asking for the key.

The fix I want is for the price method to ask the table the same question `Row` asks: is there an entry for this key? `Row` already does exactly that. It calls `TryGetValue`, returns null on a miss, and runs the read lambda only on a hit. Its one limit is that the return type is fixed to `AircraftRow`. I plan to make the result type a second type parameter, taken from the lambda, and constrain it to reference types so that `return null` still compiles. The aircraft sheets then infer `AircraftRow` exactly as today. The cost table can infer `Tuple<GameUnit, int>`.

Type inference is what keeps the 25 cases in `GetRow` untouched. Each call passes a dictionary, an int and a lambda that builds an `AircraftRow`. The compiler fixes `T` from the dictionary and `TResult` from the lambda's body, so every call still returns an `AircraftRow`. That matches `GetRow`'s return type. The constraint `where TResult : class` is met by both `AircraftRow` and `Tuple`.

A simpler option the code suggests is to keep the count check and add `level < 0` beside it. That fixes the negative case but leaves the gap case broken in both directions, and it keeps two separate notions of "has a row" in one class. Calling `TryGetValue` directly inside the price method would also work. But `Row` exists precisely to express "null on a missing level, read otherwise", and reusing it makes the price lookup follow the same rule as the stat lookups by construction.

Inside the lambda the choice of unit stays as it is. `level % 11 == 0` picks `GameUnit.ModuleAircraft` with the row's `moduleToPromote`, and anything else picks `GameUnit.Money` with `moneyToUpgrade`. The lambda captures `level`, which is fine because it runs at most once, synchronously, inside `Row`. The row read is the same object the old `Get(level)` returned. I am assuming `GetDictionary()` on the cost sheet hands back a `Dictionary<int, …>` like the aircraft sheets do. That is probably so, since the old code calls `.Count` on it and the sheet exposes `Get`, but the signature still has to be checked.

The existing examples show the behaviour is the same where the old code was right. With 30 contiguous rows, level 22 finds row 22, and `22 % 11 == 0` gives `(ModuleAircraft, moduleToPromote)` as before. Level 23 finds row 23 and gives `(Money, moneyToUpgrade)` as before. Level 29 is found and level 30 is missed, so the null at 30 is unchanged. An empty table returned null for every non-negative level under the old check, because each is greater than -1. Under the new lookup every level misses, so it still returns null.

The changes in behaviour are limited to the broken cases. Level -1 now returns null instead of throwing. In the gapped table, level 15 returns null instead of throwing, and level 30 returns its real price instead of null. The method still logs nothing on a miss, just as the old early return logged nothing, so callers see no new log lines.

For the callers, the handler and the wrap ask for `currentLevel + 1` and `level + 1` and already deal with a null result at the top of the table. They keep getting the same tuples for every level the old code answered correctly. The promote screen calls `.Item2` on the result directly, so it still relies on the level having a row. That was already true at the top of the table and is not made worse.

Several comments become false and have to change with the code. The file header says the price method checks the level against the row count. The method's summary says it returns null only for a level past the last row. The inline comment describes the count bound and the throwing `Get`. `Row`'s summary reads as if it serves only aircraft sheets. I will rewrite each to describe the key lookup, the three ways a level can be missing, and the lambda-chosen result type. I will keep the worked 22 and 23 example, since it is still accurate.

One subtlety is a negative key that does exist. If the table somehow held key -11, `-11 % 11` is 0 in C#, so it would be priced in modules. That matches what the unit rule says for a rank boundary, and no such key is expected. I only note it, and I leave the modulo rule as it is because the unit rule is not what is broken.

A test should pin down a few things against a controlled cost table. Level 0 and level 11 should give `ModuleAircraft` with their `moduleToPromote`. A level like 12 should give `Money` with its `moneyToUpgrade`. The level one past the last key and level -1 should both return null without throwing. Ideally the test also uses a table with a missing key in the middle, to show that the gap returns null and the key after it still returns its price. Alongside these, the existing stat test on `GrummanF3F` at level 1 should keep passing unchanged, which confirms the generic `Row` still gives the stat path the same row.

@@ -3,9 +3,9 @@
  * stat methods go through GetRow, which picks the kind's sheet with a switch and hands it to Row
  * along with a lambda that copies that sheet's columns into an AircraftRow. The callers therefore
  * read one shape whatever the sheet. A missing row comes back as null and is logged. The price
- * method works differently: it checks the level against the cost table's row count and picks the
- * unit from the level alone. The only state is the sheets' static dictionaries, which must hold
- * their rows before any call.
+ * method reads the cost table through the same Row lookup, so a level without a cost row comes
+ * back as null without a log, and it picks the unit from the level alone. The only state is the
+ * sheets' static dictionaries, which must hold their rows before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +58,22 @@
     }
 
     /// <summary>
-    /// The price of reaching level. Returns null for a level past the last row. Levels 0, 11, 22
+    /// The price of reaching level. Returns null for any level the cost table has no row for: one
+    /// past the last row, a negative one, or one that falls in a gap between keys. Levels 0, 11, 22
     /// and so on start a new rank and cost aircraft modules; every other level costs money. With
     /// AircraftInfo's 11 subranks per rank, level % 11 == 0 is exactly subRank 0.
     /// </summary>
     public static Tuple<GameUnit, int> GetGameUnitToUpgrade(int level)
     {
-        // The bound assumes the cost table's keys run from 0 to Count-1 with no gaps. With 30
-        // rows, level 29 passes and level 30 returns null. A negative level passes this check and
-        // reaches Get, which throws if the table has no such key.
-        if (level > GameUnitToUpgradeAircraftSheet.GetDictionary().Count - 1)
-        {
-            return null;
-        }
-
+        // Row asks the cost table for the key itself, so no level can throw: with rows keyed 0 to
+        // 29, level 29 is found, while level 30 and level -1 return null. A level missing from the
+        // middle of the keys returns null too, and a key past the row count is still found.
         // Level 22 gives 22 % 11 == 0, so the price is row 22's moduleToPromote counted in
         // ModuleAircraft. Level 23 falls through to row 23's moneyToUpgrade counted in Money. Each
         // row has both columns, but only one is read for a given level.
-        if (level % 11 == 0)
-        {
-            return new Tuple<GameUnit, int>(GameUnit.ModuleAircraft, GameUnitToUpgradeAircraftSheet.Get(level).moduleToPromote);
-        }
-
-        return new Tuple<GameUnit, int>(GameUnit.Money, GameUnitToUpgradeAircraftSheet.Get(level).moneyToUpgrade);
+        return Row(GameUnitToUpgradeAircraftSheet.GetDictionary(), level, s => level % 11 == 0
+            ? new Tuple<GameUnit, int>(GameUnit.ModuleAircraft, s.moduleToPromote)
+            : new Tuple<GameUnit, int>(GameUnit.Money, s.moneyToUpgrade));
     }
 
     /// <summary>
@@ -151,9 +144,11 @@
 
     /// <summary>
     /// TryGetValue makes a missing level yield null rather than the KeyNotFoundException the
-    /// sheets' own Get would throw. The read lambda runs only on a row that was found.
+    /// sheets' own Get would throw. The read lambda runs only on a row that was found. The aircraft
+    /// sheets read into an AircraftRow and the cost table reads into a price, so the result type
+    /// comes from the lambda.
     /// </summary>
-    private static AircraftRow Row<T>(Dictionary<int, T> sheet, int level, Func<T, AircraftRow> read)
+    private static TResult Row<T, TResult>(Dictionary<int, T> sheet, int level, Func<T, TResult> read) where TResult : class
     {
         T row;
         if (!sheet.TryGetValue(level, out row))
